TryOpen is meant to give null for a missing file, but it can still throw if the file disappears just after the existence check. Callers should get null whenever the file is gone by the time it is opened, while every other failure to open still surfaces.

TryOpen decides between null and a stream by reading Available once and then calling Open. Availability is a plain existence check, so its answer can be out of date by the time Open runs. If another process deletes or moves the file in between, Open fails on FileMode.Open and the exception reaches a caller who chose TryOpen precisely to avoid handling a missing file. The header comment even describes this reliance on the check.

No check made beforehand can close that gap, because only the open itself settles whether the file is there. I therefore translate the two exceptions that mean absence, FileNotFoundException and DirectoryNotFoundException, into null. The second matters because the parent folder may vanish along with the file. Catching IOException would be shorter, but both types derive from it and so do sharing violations; a locked file would then look like a missing one. Access errors and locks must keep propagating. I keep the Available check in front, so that an ordinary missing file costs no exception and whatever the check already treats as unavailable still gives null.

Take a resource at /data/run.hdl. If the file never existed, Available is false and the result is null both today and afterwards. If it exists during the check and is deleted before Open, the present code throws FileNotFoundException, whereas the new code returns null. If /data itself goes in that moment, DirectoryNotFoundException becomes null in the same way. If the file exists but another process holds it exclusively, the IOException still reaches the caller.

Timing a real deletion in a test would be unreliable. A small subclass whose Available always returns true, pointed at a missing file and then at a missing folder, pins down both null cases. A third case should hold an existing file open with FileShare.None and expect the IOException to come through. The header comment needs to change too, since TryOpen no longer rests on the check alone.

@@ -2,8 +2,8 @@
  * File-backed resources addressed by the local path of their URI, with three subclasses that only
  * tag calibration, database and datalog files. There is also a permission service that allows
  * every edit. The ReadOnly flag makes Remove return false and Create throw, and makes Open use
- * read access. Availability is a plain file-existence check done on each call. TryOpen relies on
- * that check before opening.
+ * read access. Availability is a plain file-existence check done on each call. TryOpen makes
+ * that check first, and also gives null when the file disappears before it is opened.
  */
 namespace Pritatia.Efi.Resources
 {
@@ -41,7 +41,25 @@
         public override Stream TryOpen()
         {
             // Gives null for a missing file, where Open would throw from FileMode.Open.
-            return Available ? Open() : null;
+            if (!Available)
+            {
+                return null;
+            }
+
+            // The file or its folder can still disappear after the check. Other failures, such as a
+            // locked file, are left to the caller.
+            try
+            {
+                return Open();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         public override Stream Open()
